Callers holding a complete list of core configuration entries can only convert all of it. To answer a paged request they must slice the list and fill in the paged WCF result by hand. Let them get one page, given a start position and page size, with the total reflecting the whole list. Positions or sizes outside the list should give a short or empty page, not an error. Existing conversions must stay as they are.

Besides single entries, the converters cover two shapes on the way out to WCF. A plain list of core entries goes through a Select with ToWcfModel and comes back as a list of the same length, and a core MultipleResult becomes a WCF MultipleResult with its TotalCount passed through. The second only helps when the core side has already done the paging. Configuration entries are probably often loaded as one complete list, and for that case nothing here leads to the paged contract type. A caller has to skip, take, convert and remember to count the full list, not the slice, which is the easy mistake to make.

I add a separate method, ToWcfPage, on the core list, taking startIndex and pageSize. I prefer a distinct name to another ToWcfModel overload because the existing ones convert everything they are given, while this one deliberately leaves entries out, and that should be plain at the call site. I also take a start position and not a page number: a page number raises the question of whether counting begins at 0 or 1, and it needs a multiplication that can overflow. Wrapping the slice in a core MultipleResult and sending it through the existing paged converter would work too, but it creates an intermediate object for no gain.

Take five entries with keys A to E. Today ToWcfModel on that list returns all five and carries no total. With the new method, startIndex 2 and pageSize 2 give Entries holding C and D and a TotalCount of 5. With startIndex 4 and pageSize 2 the page holds only E, still with a TotalCount of 5, so a client can tell that it has reached the end.

Out-of-range values need no checks of their own, because Skip and Take already behave sensibly. A negative startIndex skips nothing, a startIndex past the end leaves nothing, and a pageSize of 0 or less takes nothing. In each case the total is still that of the full list. I write the negative and zero cases down in a comment, since they are a choice a reader may wonder about. A null list gives null, in keeping with how the single-item converters treat null input. The slice is taken before the conversion, so only the entries on the page are converted, and ToArray makes the result independent of later changes to the source list's membership. TotalCount receives an int from Count; I expect the property to accept that, but its type still has to be checked.

The header comment describes what each converter does, so it gains a sentence on the new one. Tests should pin down the middle page, the short last page, a start beyond the end, a negative start, a zero size and a null list, and in every non-null case assert that TotalCount equals the length of the input and not the length of Entries.

@@ -2,7 +2,8 @@
  * Converts key/value configuration entries between the WCF contract and the core model. The
  * single-item converters copy Key and Value into a new object and return null for null input. The
  * list overloads keep the order and length of the input, and the paged overload copies TotalCount
- * and converts Entries into an array.
+ * and converts Entries into an array. ToWcfPage cuts a single page out of a complete core list; it
+ * keeps the order of the input and reports the length of the whole list as TotalCount.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,28 @@
             return coreModels.Select(m => m.ToWcfModel()).ToList();
         }
 
+        public static MultipleResult<ConfigurationEntity> ToWcfPage(
+            this IList<CoreModel.ConfigurationEntity> coreModels,
+            int startIndex,
+            int pageSize)
+        {
+            if (coreModels == null) {
+                return null;
+            }
+
+            // startIndex is zero-based. Skip and Take accept any value: a negative startIndex
+            // starts at the first entry, a startIndex past the end or a pageSize of 0 or less
+            // gives an empty page, and the last page may be shorter than pageSize.
+            var page = coreModels.Skip(startIndex).Take(pageSize);
+
+            // TotalCount is the length of the complete list, not of the page, so that the client
+            // can work out how many entries remain.
+            return new MultipleResult<ConfigurationEntity> {
+                   TotalCount = coreModels.Count,
+                   Entries = page.Select(m => m.ToWcfModel()).ToArray(),
+            };
+        }
+
         public static MultipleResult<ConfigurationEntity> ToWcfModel(this CoreModel.MultipleResult<CoreModel.ConfigurationEntity> coreModel)
         {
             // Entries is converted eagerly with ToArray, while TotalCount is passed through
